A series can tell whether its line color was chosen, but not whether its width or line type was. A width left alone and a width deliberately set to 1 look the same, and so do an untouched line type and a chosen 0. Code that wants to give series a common look therefore cannot do so without overwriting deliberate choices. A series should know which of the three style values were chosen, be able to take only the missing ones from another series, and be able to forget its own choices. Existing readings, including the defaults, must stay as they are.

The three line style values of a series are not treated alike. For the color there is a reserved value, transparent white with ARGB (0,255,255,255), and IsLineColorDefined returns false for exactly that value. The width starts as a plain double holding 1 and the line type as a plain int holding 0. Nothing records whether those numbers came from a caller or were simply there from the start.

That matters as soon as somebody wants a shared style. Take series A, where a caller sets LineWidth to 1 because a thin line is wanted, and series B, where nobody touches the width. Under the present lines both return 1 from LineWidth and there is no further question to ask. A styling step that wants to hand out width 3 must either overwrite A's choice or leave B thin. LineType has the same problem with 0. Color is the only value for which the step can decide correctly.

The cause is the storage, so that is where I start. I make the backing fields for width and type nullable and start them at null. The getters fall back to DefaultLineWidth, which is 1, and DefaultLineType, which is 0, so an untouched series reads exactly as it does today. The property types remain double and int, and the setters need no change at all, because assigning a double or an int to the nullable field is already the act of choosing.

The color suggests another route: reserve a number for "not chosen", such as -1 for the type or NaN for the width. I reject that because the reserved number would have to come out of the getters, as the transparent white does, and whatever draws the line probably passes those numbers straight on. A separate bool beside each field would work too, but then each setter has to keep two fields in step, and the nullable field says the same thing with one.

For the color I keep the reserved value rather than making that field nullable as well. Callers can read the transparent white out of LineColor and can assign it to mean no color, and both have to go on working. The value does get a name, UndefinedLineColor, because from now on three places need it: the initial field value, the test and the reset. IsLineColorDefined still compares the four components A, R, G and B, so its verdict is the same for every color; for instance (0,0,0,0) still counts as defined.

On top of the storage come two questions, IsLineWidthDefined and IsLineTypeDefined, written as methods so that they match the existing color question. Then fillLineStyleFrom takes another series and copies each style value that this one has not chosen. Last, resetLineStyle puts all three back to the state of a new series. Without the reset there would be no way back for width and type, since assigning 1 or 0 now counts as a choice, whereas the color can already be undone by assigning the reserved value.

Here is the example again with a style source whose color is opaque red, (255,255,0,0), whose width is 3 and whose type is never set. Series A, with its width set to 1, ends up red with width 1. Series B, untouched, ends up red with width 3. Both still read 0 from LineType and IsLineTypeDefined stays false for both, because copying an unset value leaves it unset. A source that is itself untouched therefore changes nothing, and neither does filling a series from itself.

What is copied counts as chosen in the receiving series. That gives a simple order when there are several sources: fill from the most specific first and the most general last, and the first one with a value wins. If B is afterwards filled from a source with width 5, it keeps 3, while a type of 2 in that second source is taken, because the type is still open. The alternative, remembering that a value was borrowed, would need a third state for every field, and nothing here calls for it. Someone who wants to restyle a series from scratch can reset it and fill again.

One asymmetry remains and deserves care. Copying LineColor from one series to another by plain assignment carries "not chosen" along, because the reserved value travels with it. Copying LineWidth by assignment does not: the getter hands over 1 and the setter records it as a choice. That is unavoidable while the property stays a plain double, and it is the reason fillLineStyleFrom reads the private fields of the source instead of its properties.

This also settles the parameter type. It is CSeriesData and not ISeriesData, since the interface cannot hand over the unset state. The chart itself and the chart view base hold their series in ISeriesData variables, while the fire loading code holds the concrete class. Code of the first sort needs a cast, or a variable of the concrete type, before it can use the new methods. I do not widen the interface, because any other class that implements it would stop compiling, and whether there are such classes still has to be checked.

For existing callers nothing observable moves. A new series still reads transparent white, 1 and 0, and values written through the properties come back as written. No existing path calls the fill or the reset, so no chart looks different until somebody uses them. A null source leaves the series alone. The summary at the top of the class speaks only of the color marking that no choice was made, so it has to mention width and type too, and LineColor gets a comment saying what reading and writing the reserved value means.

Tests should pin the defaults first: a new series reads 1 and 0 and answers false to all three questions. Next comes the distinction itself, so setting the width to 1 and the type to 0 must turn both answers to true. For the fill, I want a mixed case in which one value is chosen, one is supplied and one is missing on both sides, then two fills in a row to fix the precedence. For the reset, a fully styled series must end up indistinguishable from a new one and accept a fresh fill.

@@ -1,7 +1,9 @@
 /*
  * Carries one series for the chart: its id, quantity, axis id and title, its points, optional
  * const lines, line color, width and type, and a linked object. The const-line list is created on
- * the first add. A transparent white line color marks that no color was chosen.
+ * the first add. A transparent white line color marks that no color was chosen. Width and type also
+ * know whether they were chosen. A series can take the style values it has not chosen from another
+ * series, or forget its own.
  * CChart.addConstLine builds one of these with IsConstLineSeries set.
  */
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
         /// The sentinel ARGB (0,255,255,255) means no color was chosen; IsLineColorDefined tests
         /// for exactly this value.
         /// </summary>
-        private System.Windows.Media.Color _lineColor = System.Windows.Media.Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
-        private double _lineWidth = 1;
+        private static readonly System.Windows.Media.Color UndefinedLineColor = System.Windows.Media.Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
 
-        private int _lineType = 0;
+        /// <summary>
+        /// What LineWidth and LineType read as while none has been chosen.
+        /// </summary>
+        private const double DefaultLineWidth = 1;
+        private const int DefaultLineType = 0;
+
+        private System.Windows.Media.Color _lineColor = UndefinedLineColor;
+
+        /// <summary>
+        /// Width and type are null until they are set, so that choosing the default value can be
+        /// told from choosing nothing.
+        /// </summary>
+        private double? _lineWidth = null;
+        private int? _lineType = null;
 
         private object _linkedObject = null;
 
@@ -58,12 +72,58 @@
         /// </summary>
         public bool IsLineColorDefined()
         {
-            if (_lineColor.A == 0 && _lineColor.R == 0xFF && _lineColor.G == 0xFF && _lineColor.B == 0xFF)
+            if (_lineColor.A == UndefinedLineColor.A && _lineColor.R == UndefinedLineColor.R
+                && _lineColor.G == UndefinedLineColor.G && _lineColor.B == UndefinedLineColor.B)
                 return false;
 
             return true;
         }
 
+
+        /// <summary>
+        /// True once LineWidth has been set, even if it was set to the default width.
+        /// </summary>
+        public bool IsLineWidthDefined()
+        {
+            return _lineWidth.HasValue;
+        }
+
+        /// <summary>
+        /// True once LineType has been set, even if it was set to the default type.
+        /// </summary>
+        public bool IsLineTypeDefined()
+        {
+            return _lineType.HasValue;
+        }
+
+        /// <summary>
+        /// Takes color, width and type from source, each only if it is not chosen here. A value
+        /// taken this way counts as chosen, so with several sources the first one that has a value
+        /// wins. What source has not chosen either stays undefined.
+        /// </summary>
+        public void fillLineStyleFrom(CSeriesData source)
+        {
+            if (source == null) return;
+
+            if (!IsLineColorDefined())
+                _lineColor = source._lineColor;
+
+            if (!IsLineWidthDefined())
+                _lineWidth = source._lineWidth;
+
+            if (!IsLineTypeDefined())
+                _lineType = source._lineType;
+        }
+
+        /// <summary>
+        /// Forgets the chosen color, width and type, as in a new series.
+        /// </summary>
+        public void resetLineStyle()
+        {
+            _lineColor = UndefinedLineColor;
+            _lineWidth = null;
+            _lineType = null;
+        }
 
         public string SeriesId
         {
@@ -97,6 +157,10 @@
 
         public List<IConstLine> ConstLines { get { return _constLines; } set { _constLines = value; } }
 
+        /// <summary>
+        /// Reads as the sentinel while no color is chosen; setting the sentinel makes the color
+        /// undefined again.
+        /// </summary>
         public System.Windows.Media.Color LineColor
         {
             get { return _lineColor; }
@@ -104,11 +168,11 @@
         }
         public double LineWidth
         {
-            get { return _lineWidth; }
+            get { return _lineWidth ?? DefaultLineWidth; }
             set { _lineWidth = value; }
         }
 
-        public int LineType { get { return _lineType; } set { _lineType = value; } }
+        public int LineType { get { return _lineType ?? DefaultLineType; } set { _lineType = value; } }
 
         public object LinkedObject { get { return _linkedObject; } set { _linkedObject = value; } }
 
